Per-difficulty results live in four parallel pairs of score and points fields, so any code that knows the player's difficulty has to branch itself to pick the right pair, and a score can be written without its points. A song entry should let callers read and store the score and points for a given difficulty in one step, without changing what gets saved.

Today the class holds scoreEasy, scoreMedium, scoreHard and scoreGod as strings, and pointsEasy through pointsGod as ints. Each is a plain property over a private field, and nothing relates a score to its points or to a difficulty. Callers pay for that. The game controller writes param.scoreMedium and param.pointsMedium in one branch and param.scoreHard and param.pointsHard in another, repeating the same two assignments for each level. The list item reads pointsGod directly, and the popup reads pointsEasy. Every new screen that shows "the score for the chosen difficulty" has to write the same four-way branch, and it is easy to update scoreHard while setting pointsMedium by mistake.

I want a single notion of difficulty in this class and three small members built on it. A nested Difficulty enum goes at the top of the class with Easy, Medium, Hard and God, matching the four field suffixes. GetScore and GetPoints return the matching property, and SetResult stores a score text and its points together. I keep them as methods, not indexed properties. XmlSerializer ignores methods and nested types, so the saved XML keeps exactly the same elements and no stored data is affected. The existing properties stay public and unchanged, so every current caller compiles and behaves as before. I leave the SongData fields out on purpose. There are only songEasy, songMedium and songHard, and mapping God onto one of them would be a guess about game rules this class does not own.

The methods go through the public setters rather than the private fields. That way any later logic in a setter applies no matter how the value arrives, and the "store only when different" behaviour stays the one path. Each switch ends in a default branch that handles God, because C# needs every path of a value-returning method to return. This means an out-of-range value cast into Difficulty reads or writes the God pair instead of throwing. The file has no exception handling of its own, and I would rather not add a System import just for this. I note it as a known edge.

For example, with scoreMedium set to "800" and pointsMedium to 3, a call to SetResult(Difficulty.Medium, "1200", 5) leaves scoreMedium as "1200" and pointsMedium as 5. The other six result fields are unchanged, exactly as the two separate assignments would do today. After that, GetScore(Difficulty.Medium) returns "1200" and GetPoints(Difficulty.God) still returns whatever pointsGod held. A null score text is stored as null, just as a direct assignment to scoreEasy would store it.

A test should build one instance and call SetResult once for each of the four values. It should then check that GetScore and GetPoints return what was set and that the named properties agree, so a crossed mapping between cases shows up. It should also serialize the instance with XmlSerializer and confirm the element names match those produced before, so the enum and methods add nothing to the document.

@@ -10,6 +10,16 @@
 
 public class SongListParameters
 {
+	/// <summary>
+	/// Difficulty levels that have their own score and points fields.
+	/// </summary>
+	public enum Difficulty {
+		Easy,
+		Medium,
+		Hard,
+		God
+	}
+
 	public string fileName{
 		get {
 			return _fileName;
@@ -208,6 +218,42 @@
 				_pointsGod = value;
 		}
 	}
+	/// <summary>
+	/// Returns the stored score text for the given difficulty.
+	/// </summary>
+	public string GetScore(Difficulty difficulty){
+		switch (difficulty) {
+		case Difficulty.Easy: return scoreEasy;
+		case Difficulty.Medium: return scoreMedium;
+		case Difficulty.Hard: return scoreHard;
+		default: return scoreGod;
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored points for the given difficulty.
+	/// </summary>
+	public int GetPoints(Difficulty difficulty){
+		switch (difficulty) {
+		case Difficulty.Easy: return pointsEasy;
+		case Difficulty.Medium: return pointsMedium;
+		case Difficulty.Hard: return pointsHard;
+		default: return pointsGod;
+		}
+	}
+
+	/// <summary>
+	/// Stores a score text and its points together for the given difficulty.
+	/// </summary>
+	public void SetResult(Difficulty difficulty, string score, int points){
+		switch (difficulty) {
+		case Difficulty.Easy: scoreEasy = score; pointsEasy = points; break;
+		case Difficulty.Medium: scoreMedium = score; pointsMedium = points; break;
+		case Difficulty.Hard: scoreHard = score; pointsHard = points; break;
+		default: scoreGod = score; pointsGod = points; break;
+		}
+	}
+
 	/// <summary>
 	/// ESTRUCTURA DE LA CANCION
 	/// </summary>
